A contract carries a conclusion date and a validity date, but the entity offers only the two raw fields. Anyone who needs to know whether a contract applies on a given day must compare them by hand and decide alone what the boundary days, a time of day or an empty date mean.

Let callers ask a contract for its standing on a date: not started, in force or expired, and how many days remain. Both boundary days count as in force, time of day is ignored, a missing validity date means open-ended, and a missing conclusion date means not started. Existing members keep working unchanged.

The entity exposes IssueDate and ValidThrough as DateTimeField properties that do nothing beyond casting an entry of Fields. Their summaries say only that one is the date of conclusion and the other the term of validity. Nothing there says whether the last day belongs to the term or what an empty value means, so the one question these two dates exist to answer is left to whoever reads them.

That question is easy to answer slightly wrong. Take a contract concluded on 1 March 2024 and valid through 31 December 2024, both stored at midnight. With the present members, a caller who checks it at 15:30 on 31 December by comparing the moment with the stored value finds the moment later than the term and treats the contract as expired, although the name ValidThrough says that day is still covered. Another caller who strips the time first gets the opposite answer from the same data.

I want the rule in the entity, next to the dates it interprets. The rule is that a contract runs from its conclusion day to its last day, both inclusive, compared as calendar days. I read the conclusion date as the first day because it is the only starting date among these fields, and I state that in the comments so that it is a visible decision and not a hidden assumption.

A plain yes or no is not enough as the only answer. A contract that has not begun and one that has run out call for different reactions: one needs waiting or a conclusion date, the other needs renewal. So the basic answer is a three-valued ValidityState, returned by GetValidity, and IsInForce is a thin shortcut over it for callers who only need the boolean. An enum suits this better than integer codes, since the state is computed on demand and never stored, so no number has to match anything in the database.

The date is a required argument. Reading the system clock inside the entity would be shorter to call, but a contract is just as often checked against the date of some document or service as against today, and a hidden clock would make the result hard to test. A caller who means today can pass DateTime.Today.

Empty dates need a decision each. No ValidThrough means open-ended: the contract has a beginning and no stated end, so it stays in force from its conclusion day on. No IssueDate means not started, because a contract without a conclusion date gives no ground for saying it has begun, and treating it as valid would be the riskier guess. The conclusion date is checked first, so a draft whose ValidThrough is already past still reports NotStarted and not Expired.

Contradictory data falls out of the same order without a special case. If ValidThrough lies before IssueDate, any day before the conclusion is NotStarted and any day from it onward is Expired, so such a contract is never in force. I do not want to throw there: this is a question about the data and not a verification step, and a list of contracts should not fail because one row has its dates swapped.

For reading the values I go through Fields by name and the Value property, which the file already uses for its links, and not through a typed member of DateTimeField whose exact shape I would have to assume. The links cast Value to their own types, so it is probably declared as object, and a conversion with "as DateTime?" then yields null for both null and DBNull. A small private ReadDay does this and cuts the time off, so both dates are treated alike. One thing still has to be checked: if the field represents an empty date as DateTime.MinValue, an open-ended contract would read as expired, and ReadDay would be the single place to adjust.

GetDaysLeft completes the picture for reminders about contracts that are about to end. It counts the days after the given date up to the last one, so it is 0 on the last day itself. It returns null both when the contract is not in force and when it is open-ended, since no honest number exists in either case; a caller who must tell these apart has GetValidity. A negative count for expired contracts would be possible, but it invites callers to use the number as a status check and so to skip the conclusion date.

With the same contract, the new members give these answers. For 31 December 2024 at 15:30 the argument becomes 31 December, which is not later than the last day, so the state is InForce and zero days remain. For 1 December 2024 the state is InForce with 30 days remaining. For 1 January 2025 it is Expired, for 29 February 2024 it is NotStarted, and in both of those cases the day count is null.

Compatibility is simple, because everything is additive. The field names, the entity name "IES.CONTRACT" and the two field properties keep their values and types; only their comments become more precise. Elsewhere in the program contracts are loaded and searched for under that same entity name, and that lookup is untouched. The new methods only read the fields, so asking about validity writes nothing to the object.

Tests should pin the boundaries before anything else: the day before the conclusion, the conclusion day, the last day with a late hour, and the day after it. Next come a contract with no ValidThrough asked about a far future date, one with no IssueDate, and one with the dates reversed. A stored value that carries a time is worth a case too, for instance a conclusion at 14:00 checked at 09:00 the same day, which must be InForce. For the day count, 0 on the last day and null for an open-ended contract are the two results most likely to be broken by a later change.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Договор
     /// </summary>
+    /// <remarks>
+    /// Договор действует с даты заключения по срок действия включительно.
+    /// Договор без срока действия считается бессрочным.
+    /// </remarks>
     [Serializable]
     public class CONTRACT: IESDataObject
     {
@@ -29,11 +33,11 @@
         /// </summary>
         public const string aNumber = "Number";
         /// <summary>
-        /// Дата заключения
+        /// Дата заключения (первый день действия)
         /// </summary>
         public const string aIssueDate = "IssueDate";
         /// <summary>
-        /// Срок действия
+        /// Срок действия (последний день включительно)
         /// </summary>
         public const string aValidThrough = "ValidThrough";
         /// <summary>
@@ -57,6 +61,25 @@
         /// Сущность Договор
         /// </summary>
         public const string _Entity = "IES.CONTRACT";
+
+        /// <summary>
+        /// Состояние договора на дату
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>
+            /// Дата заключения не указана или еще не наступила
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// Договор действует
+            /// </summary>
+            InForce,
+            /// <summary>
+            /// Срок действия истек
+            /// </summary>
+            Expired
+        }
         
         /// <summary>
         /// Конструктор объекта
@@ -119,13 +142,24 @@
         /// </summary>
         public StringField Number {get { return ((StringField)Fields[aNumber]); }}
         /// <summary>
-        /// Дата заключения
+        /// Дата заключения (первый день действия)
         /// </summary>
         public DateTimeField IssueDate {get { return ((DateTimeField)Fields[aIssueDate]); }}
         /// <summary>
-        /// Срок действия
+        /// Срок действия (последний день включительно, пусто - бессрочный)
         /// </summary>
         public DateTimeField ValidThrough {get { return ((DateTimeField)Fields[aValidThrough]); }}
+
+        /// <summary>
+        /// Значение поля даты без времени, null если поле не заполнено
+        /// </summary>
+        private DateTime? ReadDay(string fieldName)
+        {
+            DateTime? value = Fields[fieldName].Value as DateTime?;
+            if (!value.HasValue)
+                return null;
+            return value.Value.Date;
+        }
         #endregion
 
         #region Справочники
@@ -186,6 +220,43 @@
 			if (apartment == null)
 				return (CONTRACT)BaseObject.GetInstance(_Entity, primaryKey);
 			return (CONTRACT)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Состояние договора на указанную дату (время не учитывается)
+		/// </summary>
+		public ValidityState GetValidity(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? first = ReadDay(aIssueDate);
+			if (!first.HasValue || day < first.Value)
+				return ValidityState.NotStarted;
+			DateTime? last = ReadDay(aValidThrough);
+			if (last.HasValue && day > last.Value)
+				return ValidityState.Expired;
+			return ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// Действует ли договор на указанную дату
+		/// </summary>
+		public bool IsInForce(DateTime date)
+		{
+			return GetValidity(date) == ValidityState.InForce;
+		}
+
+		/// <summary>
+		/// Число дней от указанной даты до последнего дня действия договора
+		/// </summary>
+		/// <returns>0 в последний день; null, если договор не действует или бессрочный</returns>
+		public int? GetDaysLeft(DateTime date)
+		{
+			if (!IsInForce(date))
+				return null;
+			DateTime? last = ReadDay(aValidThrough);
+			if (!last.HasValue)
+				return null;
+			return (last.Value - date.Date).Days;
 		}
         #endregion
 
